The demo changes the panel it is run against and never puts it back. It forces key layer 0 and locks the panel with the latch mode, then exits and leaves the panel in that state. This holds even when the panel has no keys and when the user leaves with 'q'. Anyone who runs the demo against real hardware finds their layer and lock state changed afterwards. Before the program ends, the demo should return the key layer and lock state to what it read at the start, including when the user presses Ctrl+C, and report what it restored.

Right now `Main` selects a panel and then changes it in two ways. Inside the `valid` branch it reads the key layer into `layerNo` and prints it. It then calls `RaldarenSetKeyLayer(0x00)` unconditionally, and the comment on that call notes that the printed value is the state before the change. Later, when `keyCount` is nonzero, it asks `RaldarenIsPanelLocked(ref locked)` and then calls `RaldarenLockPanel(true, PanelLockMode.LatchKeepDriversLocked)` whatever the answer was. Neither change is ever undone. The keyless path returns 0 right after the layer steps, and the keypress loop ends with `return 0` once 'q' is read. A demo that is meant to show the interop layer leaves the hardware in a different state than it found it.

The data needed to undo both changes is already read. The layer read gives the original layer, and the lock query gives the original lock state. The program prints both values and then discards them. So the missing piece is not more native calls. The program needs to remember what it changed and replay the opposite call at every exit.

I want one restoration routine, `RestorePanelState`, instead of inline calls at each return. There are two normal exits after selection, the keyless `return 0` and the final `return 0`. There is also a third way out: Ctrl+C while the loop waits in `Console.ReadKey(true)`. That loop is exactly where a user sits longest, and "quit with 'q'" is easy to ignore in favour of Ctrl+C. By default Ctrl+C ends the process without running any code after the blocked `ReadKey`, so only a `Console.CancelKeyPress` handler can restore anything there. That handler needs the state in static fields, because it has no access to `Main`'s locals. That settles the shape: a few static fields recording the pending undo steps, a routine that performs them once, and a handler that calls the routine.

I considered wrapping the whole body of `Main` in try/finally. That would catch exceptions too, but it re-indents almost every line of the method for a case the demo does not otherwise handle, and it still would not cover Ctrl+C. Explicit calls before the two `return 0` statements plus the handler cover every exit the demo actually has.

What to restore follows what is known. The layer is only put back if `RaldarenGetKeyLayer` succeeded and `RaldarenSetKeyLayer(0x00)` succeeded. If the read failed, there is no value to go back to, and the layer stays at 0. If the original layer was already 0, nothing needs doing and nothing is printed. To track whether the read worked, I keep its result in a local `layerKnown` instead of testing the call directly in the `if`. For the lock, I only unlock again when `RaldarenIsPanelLocked` succeeded, reported `locked` as false, and the lock call then succeeded. If the panel was already locked, leaving it locked is correct. If the query failed, I cannot tell, and leaving the lock in place is safer than unlocking a panel that may have been locked before. The query result goes into a local `lockKnown` for the same reason.

Undoing runs in reverse order. The lock was applied after the layer change, so the restore unlocks first with `RaldarenLockPanel(false, PanelLockMode.LatchKeepDriversLocked)`, then sets the saved layer. That way the layer is never changed while a lock the demo will release is still in place. I pass the same mode as the lock call because that is the only form of the call the program already uses. Whether the mode matters when the first argument is false probably depends on the native side and still has to be checked against its documentation.

Threading is the part that needs care. The Ctrl+C handler runs on a different thread from `Main`. If it fires while `Main` is between `RaldarenSetKeyLayer(0x00)` and recording that the layer needs restoring, the handler would see nothing pending and the change would be lost. So the set call and the recording both happen inside `lock (restoreSync)`, and the lock call and its recording are treated the same way. The reverse race matters too. After the handler restores the panel, the process ends, but `Main` may still run a few statements before that. A `restoreClosed` flag, set by the restoring routine under the same lock, makes later change attempts in `Main` skip silently. It also makes the routine run at most once, so the 'q' path and a late Ctrl+C cannot both restore.

The handler itself only calls the routine and leaves `e.Cancel` false. After restoration the process ends the way it does today, so Ctrl+C keeps its meaning. Registration happens right after `RaldarenSelectPanel` succeeds, and `restorePanelNo` is stored there so messages can name the panel. Before that point nothing has been changed, and the two `return 1` paths need no restoring. I rely on the native selection being process-wide, so that calls from the handler's thread still act on the chosen panel. That is probably how the library behaves, since none of its calls take a panel argument, but it is an assumption I record in a comment.

Example one: panel 3, layer read as 2, lock query reports unlocked, key count 8. Today, after 'q' the program prints nothing more and exits with the panel at layer 0 and locked. With the change, 'q' leads to "Panel 3 unlocked" and "Key layer 2 restored", then exit code 0. Pressing Ctrl+C in the loop prints the same two lines before the process ends.

Example two: panel 5, layer read as 1, key count 0. Today the program prints "Key layer 0 set" and returns 0, and the existing comment says exactly that: the keyless panel keeps layer 0. Now the keyless return first prints "Key layer 1 restored", so that comment becomes false and has to say the layer is put back. If the layer read was 0 instead, the output is unchanged from today.

Other comments that become inaccurate need mending too. The one above the layer set should say that a readable nonzero layer is noted for restoration and an unreadable one stays at 0. The one above the lock call should say that a panel reported unlocked is unlocked again at exit. The class summary should mention that the changed state is restored on normal exit and on Ctrl+C. The summary on `Main` about exit codes stays true, since the return values do not change.

Failures during restoration follow the file's existing style. A failed unlock prints "ERROR: Can't restore lock state of panel {0} (error {1})", and a failed layer restore prints "ERROR: Can't restore key layer {0} of panel {1} (error {2})". Both use `Marshal.GetLastWin32Error()`, and neither changes the exit code, matching how every other post-selection failure only prints and moves on. Each pending flag is cleared after its attempt, whether or not the call worked.

Existing output lines and their order stay as they are. "Key layer 0 set", "Panel {0} locked" and all the error texts are unchanged, and the new lines appear only at exit. No new imports are needed: `Console.CancelKeyPress` and `ConsoleCancelEventArgs` live in `System`, which the file already uses.

A test on hardware, or against a stub of the native layer, should pin down several cases. The layer goes back to the value read and the lock is released only when it was reported unlocked. Nothing is restored when the original layer was 0 or the panel was already locked. An unreadable layer or lock state is left changed. The keyless path restores the layer. Ctrl+C during the key-matrix loop restores exactly once. Ending with 'q' after the restoration has run produces no second round of messages.

@@ -15,9 +15,21 @@
     /// whichever panel was selected. Most failures print the last Win32 error and move on; only bad
     /// input or a failed selection ends the program with exit code 1. Layer queries run only when
     /// the key configuration reports valid, and everything after them needs a nonzero key count.
+    /// The key layer and lock state that the demo changes are put back as they were found before
+    /// the program ends, whether it ends normally or through Ctrl+C.
     /// </summary>
     class Keys
     {
+        // Panel state changed by Main and still to be put back before the program ends. Guarded
+        // by restoreSync because the Ctrl+C handler runs on a separate thread.
+        static readonly object restoreSync = new object();
+        static byte restorePanelNo;
+        static bool restoreLayerPending;
+        static byte restoreLayerNo;
+        static bool restoreUnlockPending;
+        // Set once the state has been restored; Main then makes no further changes.
+        static bool restoreClosed;
+
         /// <summary>
         /// Returns 0 on normal completion, including when the panel has no keys, and 1 for rejected
         /// input or a failed panel selection.
@@ -48,6 +60,11 @@
                 return 1;
             }
 
+            // From here on the panel may be changed, so Ctrl+C must put it back before the
+            // process ends. The native selection is assumed to hold for the handler's thread too.
+            restorePanelNo = panelNo;
+            Console.CancelKeyPress += OnCancelKeyPress;
+
             //
             // key count
             //
@@ -86,7 +103,9 @@
                 // key layer
                 //
 
-                if (NativeMethods.RaldarenGetKeyLayer(out layerNo))
+                // Remembered so that the layer 0 forced below can be undone at exit.
+                bool layerKnown = NativeMethods.RaldarenGetKeyLayer(out layerNo);
+                if (layerKnown)
                 {
                     Console.WriteLine("Key layer: {0}", layerNo);
                 }
@@ -97,15 +116,27 @@
                 }
 
                 // Forces layer 0 regardless of the layer just read, so the value printed above is
-                // the state before this change.
-                if (NativeMethods.RaldarenSetKeyLayer(0x00))
-                {
-                    Console.WriteLine("Key layer 0 set");
-                }
-                else
-                {
-                    Console.WriteLine("ERROR: Can't set key layer 0 of panel {0} (error {1})",
-                        panelNo, Marshal.GetLastWin32Error());
+                // the state before this change. A layer that was read and is not 0 is noted for
+                // restoration; an unreadable layer cannot be put back and stays at 0.
+                lock (restoreSync)
+                {
+                    if (!restoreClosed)
+                    {
+                        if (NativeMethods.RaldarenSetKeyLayer(0x00))
+                        {
+                            Console.WriteLine("Key layer 0 set");
+                            if (layerKnown && layerNo != 0x00)
+                            {
+                                restoreLayerNo = layerNo;
+                                restoreLayerPending = true;
+                            }
+                        }
+                        else
+                        {
+                            Console.WriteLine("ERROR: Can't set key layer 0 of panel {0} (error {1})",
+                                panelNo, Marshal.GetLastWin32Error());
+                        }
+                    }
                 }
 
 
@@ -123,14 +154,15 @@
                 }
             }
 
-            // Reached after the layer steps, so a keyless panel still has its layer set to 0
-            // before the program exits with 0.
+            // Reached after the layer steps, so a keyless panel still goes through them; its
+            // original layer is put back before the program exits with 0.
             if (keyCount == 0)
             {
                 //
                 // no keys - nothing to do
                 //
 
+                RestorePanelState();
                 return 0;
             }
 
@@ -138,7 +170,10 @@
             // lock state
             //
 
-            if (NativeMethods.RaldarenIsPanelLocked(ref locked))
+            // Only a panel known to be unlocked is unlocked again at exit; if this query fails,
+            // the lock set below is left in place.
+            bool lockKnown = NativeMethods.RaldarenIsPanelLocked(ref locked);
+            if (lockKnown)
             {
                 Console.WriteLine("Panel {0} {1}", panelNo, locked ? "locked" : "unlocked");
             }
@@ -148,15 +183,23 @@
                     panelNo, Marshal.GetLastWin32Error());
             }
 
-            // Locks the panel whether or not the query above reported it as already locked.
-            if (NativeMethods.RaldarenLockPanel(true, PanelLockMode.LatchKeepDriversLocked))
-            {
-                Console.WriteLine("Panel {0} locked", panelNo);
-            }
-            else
-            {
-                Console.WriteLine("ERROR: Can't set lock state of panel {0} (error {1})",
-                    panelNo, Marshal.GetLastWin32Error());
+            // Locks the panel whether or not the query above reported it as already locked; a
+            // panel reported unlocked is unlocked again at exit.
+            lock (restoreSync)
+            {
+                if (!restoreClosed)
+                {
+                    if (NativeMethods.RaldarenLockPanel(true, PanelLockMode.LatchKeepDriversLocked))
+                    {
+                        Console.WriteLine("Panel {0} locked", panelNo);
+                        restoreUnlockPending = lockKnown && !locked;
+                    }
+                    else
+                    {
+                        Console.WriteLine("ERROR: Can't set lock state of panel {0} (error {1})",
+                            panelNo, Marshal.GetLastWin32Error());
+                    }
+                }
             }
 
             //
@@ -223,7 +266,63 @@
                 }
             }
 
+            RestorePanelState();
             return 0;
+        }
+
+        /// <summary>
+        /// Puts back the key layer and lock state that Main changed, at most once. Called on every
+        /// exit path after the panel was selected and from the Ctrl+C handler; once it has run,
+        /// Main makes no further changes to the panel. Failures are printed and do not change the
+        /// exit code.
+        /// </summary>
+        static void RestorePanelState()
+        {
+            lock (restoreSync)
+            {
+                if (restoreClosed)
+                {
+                    return;
+                }
+                restoreClosed = true;
+
+                // Undone in reverse order of the changes: the lock was applied after the layer.
+                if (restoreUnlockPending)
+                {
+                    if (NativeMethods.RaldarenLockPanel(false, PanelLockMode.LatchKeepDriversLocked))
+                    {
+                        Console.WriteLine("Panel {0} unlocked", restorePanelNo);
+                    }
+                    else
+                    {
+                        Console.WriteLine("ERROR: Can't restore lock state of panel {0} (error {1})",
+                            restorePanelNo, Marshal.GetLastWin32Error());
+                    }
+                    restoreUnlockPending = false;
+                }
+
+                if (restoreLayerPending)
+                {
+                    if (NativeMethods.RaldarenSetKeyLayer(restoreLayerNo))
+                    {
+                        Console.WriteLine("Key layer {0} restored", restoreLayerNo);
+                    }
+                    else
+                    {
+                        Console.WriteLine("ERROR: Can't restore key layer {0} of panel {1} (error {2})",
+                            restoreLayerNo, restorePanelNo, Marshal.GetLastWin32Error());
+                    }
+                    restoreLayerPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C handler: restores the panel and then lets the process end as usual.
+        /// </summary>
+        static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            RestorePanelState();
         }
     }
 }
